The battle screen always shows the frame-rate counter, and a player cannot hide it. For most players it is developer clutter in the corner of the screen, and the page also keeps rewriting that text on ticks where nobody needs it. Players should be able to turn the counter off and on again with the F8 key while the battle runs. Other code should be able to set the same state. When the counter comes back it should show the current value right away, not a stale one. Nothing else on the page should change.

Today `BattleController_updateHandler` runs on every tick of the game loop. Its first job is to compare `txtFPS.Text` with `IxdaBex.BattleController.stringFps` and copy the string over when they differ. Nothing in the page ever touches `txtFPS.Visibility`, so the counter is always on screen. The page hides other parts of itself, though. `Show` collapses `txtTime` on maps without a Survive condition, and the tick collapses `btnIdlePeons` when no peon is idle. So a visibility switch for the counter fits how the page already works.

I want two things: a key the player can press, and a public boolean that other code, such as a settings screen, can read and set. The property wraps `txtFPS.Visibility` directly instead of keeping a separate bool field. That way the state and what is on screen cannot drift apart. It also means a layout that starts the counter collapsed in XAML is reported correctly from the first read. The key handler then only flips that property.

I considered toggling in the tick itself by checking a flag there, but that would delay the effect to the next tick and put input handling in the update path. Handling `KeyDown` on the page is direct. The page already wires its own mouse events in the constructor, and key events from focused children bubble up to the Grid. I mark the event handled so the same press does not also reach anything further up. The key goes in one private constant next to the constructor so it is easy to find and change. I pick F8 because bare letter keys are likely to clash with in-game hotkeys, and Ctrl+F or F12 usually belong to the host browser or window.

The tick has to respect the new state. While the counter is collapsed, rewriting its `Text` is wasted work, so the existing change check now also requires `txtFPS.Visibility == Visibility.Visible`. The comment above it says text is only reassigned when the string changed, and that is now incomplete, so I extend it. The class header says each tick copies the frame rate into the text blocks, which also stops being unconditionally true. I adjust that sentence as well.

The stale-value case: suppose the counter is hidden while `stringFps` is "60" and shown again after it has become "45". Without special handling, `txtFPS.Text` would still read "60" until the next tick. The next tick corrects it anyway, because the comparison fails, but a paused or stopped loop would leave the old number. So the setter copies `stringFps` into the text before making it visible. If `stringFps` is null at that point, the setter assigns null, which is what the existing tick already does when the comparison fails against null. No new behaviour there.

Two examples. Today, with the counter shown and `stringFps` changing from "60" to "58", the tick writes "58". After the change the same happens while the counter is visible. Now press F8 with the counter showing: `ShowFps` reads true, is set to false, and `txtFPS` collapses. On later ticks, as `stringFps` goes to "55" and then "50", the text stays "58" and is not touched. Pressing F8 again sets the text to "50" and makes it visible at once. Any other key falls through the handler without being marked handled, so other listeners still get it.

Nothing else in the tick moves. The clock, `topDash.Update`, `SpriteTile.FullUpdate`, the idle-peon button and `battleHelper.Update` keep their order and conditions. `Show` is untouched, so the player's choice survives a new battle on the same page instance. The constructor gains only the key registration alongside the existing mouse registrations.

A test should pin down a few things. Toggling twice returns to the starting visibility. Setting `ShowFps` to true immediately yields the current `stringFps` in the text. While hidden, the tick leaves the text alone even when `stringFps` changes. A non-F8 key leaves `e.Handled` false. It is also worth checking by hand that the page or one of its children can actually hold keyboard focus during a battle. If the map control takes focus on click, the event should still bubble to the Grid, but that is probably so rather than certain and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle screen. Show starts the game loop, and on each tick raised through
- * BattleController.updateHandler the page copies the controller's static state (frame rate, game
- * time, idle peons) into its text blocks, its idle-peon button and its dashboard parts. Mouse
+ * BattleController.updateHandler the page copies the controller's static state (frame rate while
+ * its counter is shown, game time, idle peons) into its text blocks, its idle-peon button and its
+ * dashboard parts. The frame-rate counter can be turned off and on with ToggleFpsKey. Mouse
  * moves over the map control turn the cursor's build or area-of-effect preview on. Moves over the
  * top dash or the dashboard turn it off. Releasing either mouse button anywhere on the page clears
  * CustomButton.preClicked.
@@ -20,6 +21,9 @@
 {
     public partial class BattlePage : Grid, IShow
     {
+        // Key that turns the frame-rate counter off and on during a battle.
+        private const Key ToggleFpsKey = Key.F8;
+
         public BattlePage()
         {
             this.InitializeComponent();
@@ -31,6 +35,7 @@
             this.MouseEnter += new MouseEventHandler(battlePage_MouseEnter);
             this.MouseLeftButtonUp += new MouseButtonEventHandler(LayoutRoot_MouseLeftButtonUp);
             this.MouseRightButtonUp += LayoutRoot_MouseRightButtonUp;
+            this.KeyDown += new KeyEventHandler(battlePage_KeyDown);
             this.mapControl.MouseMove += new MouseEventHandler(ShowBuildorAoE);
             this.topDash.MouseMove += new MouseEventHandler(DontShowBuildorAoE);
             this.dashboard.MouseMove += new MouseEventHandler(DontShowBuildorAoE);
@@ -39,8 +44,9 @@
 
         void BattleController_updateHandler()
         {
-            // Text is reassigned only when the frame-rate string has changed, not on every tick.
-            if (!txtFPS.Text.Equals(IxdaBex.BattleController.stringFps))
+            // Text is reassigned only while the counter is shown and only when the frame-rate
+            // string has changed, not on every tick.
+            if (txtFPS.Visibility == Visibility.Visible && !txtFPS.Text.Equals(IxdaBex.BattleController.stringFps))
                 txtFPS.Text = IxdaBex.BattleController.stringFps;
             if (txtTime.Visibility == Visibility.Visible)
                 txtTime.Text = TimeSpan.FromMilliseconds(IxdaBex.BattleController.GameTime).ToString(@"mm\:ss");
@@ -58,6 +64,36 @@
                 btnIdlePeons.Visibility = Visibility.Collapsed;
             }
             battleHelper.Update();
+        }
+
+        /// <summary>
+        /// Whether the frame-rate counter is shown. Showing it copies the current frame-rate
+        /// string at once, so a counter that was hidden never comes back with a stale value.
+        /// </summary>
+        public bool ShowFps
+        {
+            get { return txtFPS.Visibility == Visibility.Visible; }
+            set
+            {
+                if (value)
+                {
+                    txtFPS.Text = IxdaBex.BattleController.stringFps;
+                    txtFPS.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    txtFPS.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        void battlePage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == ToggleFpsKey)
+            {
+                ShowFps = !ShowFps;
+                e.Handled = true;
+            }
         }
 
         void LayoutRoot_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
